Player and CPU tiles on the side-selection screen misbehave when something changes while they are still sliding. A tile placed directly at a position mid-slide is dragged off again to the old destination. A tile hidden mid-slide stays stranded between columns. A tile sent elsewhere mid-slide starts again from rest, even when the destination is unchanged. Sliding also keeps rewriting the tile's old Y and Z.

Tiles should always end at the last place they were given, change course in one continuous motion, be placed directly when hidden, and move only horizontally. Undisturbed slides should look and last as they do now.

AssignTeam has two ways to move a tile. With i_PlayAnim it starts PlayAnimation from the current world X to i_PosX; otherwise it writes i_PosX straight into transform.position. Nothing remembers that a slide has started, so neither branch can tell whether an earlier one is still running. Most of the faults I want to fix come from that.

The clearest case is a direct placement during a slide. Say a tile goes from 0 to 6 and is halfway through, at X 3, when AssignTeam puts it at 0 without animation. It sits at 0 until the coroutine resumes. At 60 fps the progress is then about 0.61, so the coroutine writes roughly 3.98, carries on and finishes at 6. The Animator has been told about the new side while the tile stands in the old column.

Two animated calls are less wrong but still poor. Both coroutines write the position every frame, and the result depends on which resumes last. Usually that is probably the newer one, so the tile does arrive, but the outcome rests on ordering that nothing here states. The newer slide also eases in from zero speed, so a tile in full motion appears to stop and set off again. If the target is the same, the restart only delays the arrival.

The third case is hiding. Deactivating a GameObject ends its coroutines in Unity, so the lines after the loop that guarantee the final position never run. When the tile is shown again it stays wherever the slide left it until somebody assigns it again. Asking for an animated move while the tile is already inactive is no better: Unity refuses to start the coroutine and the tile does not move at all.

The basis of the fix is to keep the running slide as state: the Coroutine handle, the X it is heading for, and its current speed. A non-null handle means a slide is running. PlayAnimation clears it on arrival and StopSlide clears it on cancellation. The loop always yields at least once, because progress starts at 0, so the handle is assigned before the coroutine can reach the line that clears it.

With that in place, the direct branch becomes SnapTo, which cancels the slide and then writes X. In the example above the tile goes to 0 and stays there. The animated branch becomes SlideTo. If a slide is already heading for the same X it returns and lets that slide finish on its original schedule; otherwise it replaces the slide. The team selection window passes its animation flag through to AssignTeam, and it probably repositions neighbouring tiles too, so repeated targets are worth handling properly.

I could stop at cancelling and restarting from the current X. That fixes the final position but keeps the visible hitch, since the ease starts flat. Moving towards the target by a fixed fraction each frame would avoid the hitch, but it would change how every ordinary slide looks and how long it takes. I prefer to keep the existing shape and add a term that carries the starting speed.

EaseInOut from 0 to 1 with flat ends is the cubic 3t² − 2t³, which is what Mathf.SmoothStep computes between two values. To that I add startTangent · t · (1 − t)². This term is zero at both ends, has slope startTangent at the start and slope zero at the end. For a tile that begins at rest it vanishes, so an undisturbed slide follows the same path over the same ANIMATION_TIME. The separate curve object then has no job left. Knowing the formula also gives me the exact slope at any progress, which I need in order to hand the speed on to the next slide.

Take the 0 to 6 slide again, redirected back to 0 at its halfway point. Its slope there is 9 units per full slide, or 60 units per second. Today the new slide reads about 2.92 at progress 0.1 and 2.69 at 0.2, an abrupt reversal. With the speed carried, it reads about 3.65 and then 3.84 before turning, passes 2.63 at progress 0.5 and reaches 0 at the end. It drifts on a little, as a moving object would, and stays well short of 6.

Carried speed needs a limit when the new target lies just ahead. Suppose the same tile is at progress 0.75, at X 5.0625 with slope 6.75, and the target becomes 5.5. Unlimited, it would swing out to about 6.18 and come back. For this cubic, a starting slope of up to three times the remaining distance never passes the target; at exactly three times the path is distance · (1 − (1 − t)³), which only rises. So I cap the slope at that when the tile is already heading the right way. The comparison includes a distance of zero, where the cap makes the tile simply stop. When it is heading the other way no cap applies, because some drift is what makes the turn smooth.

For hiding, OnDisable completes a running slide by snapping to its target. The same snap covers an animated request on an inactive tile, so AssignTeam takes the animated branch only when gameObject.activeInHierarchy is true. I check the hierarchy rather than the object's own flag because a hidden parent window blocks coroutines just the same.

PlayAnimation also captures the whole position once and writes it back every frame, so any change to Y or Z during the slide is undone. A small SetPositionX reads the current position and replaces only X, and both the slide and the snap go through it. If a layout moves a row while a tile is in motion, that move now survives.

A few things deliberately stay put. AssignTeam keeps its signature and defaults, so the game intro window, which passes only a team and a position, still places its tiles directly. Time still advances through Time.deltaTime after ProjectUtils.WaitFrame, so a zero time scale holds a slide exactly as it does now. A redirected slide writes its starting X first, so it may hold still for a single frame; every slide already begins that way, and the speed afterwards is continuous.

A play-mode test should pin down the final position first: start a slide, place the tile elsewhere midway, wait longer than ANIMATION_TIME and expect the second X. It should also deactivate a tile midway and expect the target X at once, request the same target midway and expect no later arrival, and change Y midway and expect it kept. For redirection, it should check that the tile ends on the newest target, and that a nearer target in the same direction is never passed.

@@ -2,7 +2,7 @@
  * Drives one player or CPU tile on the side-selection screen. Setup labels and colours it and
  * stores the PlayerID used to find it. AssignTeam slides or snaps it to a given world X and sets
  * the Animator's Position to -1 for blue, 0 for none or 1 for red. The Animator is turned off for
- * CPU tiles.
+ * CPU tiles. A tile follows only its latest target: a new one takes over from a running slide.
  */
 using System.Collections;
 using JALVIBEX;
@@ -17,9 +17,9 @@
 
 	private const float ANIMATION_TIME = 0.15f;
 	/// <summary>
-	/// Ease-in-out from 0 to 1, shared by all tiles.
-	/// </summary>
-	private static AnimationCurve SmoothCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+	/// Steepest start, in multiples of the distance, that can't carry a slide past its target.
+	/// </summary>
+	private const float MAX_START_SLOPE = 3f;
 
 	[SerializeField]
 	private TextMeshProUGUI m_Label = null;
@@ -52,6 +52,16 @@
 
 	private Animator m_Animator = null;
 
+	/// <summary>
+	/// The slide moving this tile, or null when none is running.
+	/// </summary>
+	private Coroutine m_SlideRoutine = null;
+	private float m_SlideTargetX = 0f;
+	/// <summary>
+	/// World X units per second of the running slide, 0 when none is running.
+	/// </summary>
+	private float m_SlideVelocity = 0f;
+
 	#endregion
 
 	#region Methods
@@ -59,6 +69,17 @@
 	private void Awake()
 	{
 		m_Animator = GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// Hiding the tile ends its coroutines, so a running slide is completed here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (m_SlideRoutine != null)
+		{
+			SnapTo(m_SlideTargetX);
+		}
 	}
 
 	public void Setup(int i_Index, int i_ColorScheme, bool i_IsHuman, UIData i_ControllerData)
@@ -89,17 +110,19 @@
 		m_RightArrow.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the tile on a side. It always ends at the last i_PosX given, whatever slide was
+	/// running. A hidden tile can't run coroutines, so it snaps even with i_PlayAnim.
+	/// </summary>
 	public void AssignTeam(TeamID i_TeamID, float i_PosX, bool i_PlayAnim = false, bool i_PlaySound = true)
 	{
-		if (i_PlayAnim)
-		{
-			StartCoroutine(PlayAnimation(transform.position.x, i_PosX));
+		if (i_PlayAnim && gameObject.activeInHierarchy)
+		{
+			SlideTo(i_PosX);
 		}
 		else
 		{
-			Vector3 rectPos = transform.position;
-			rectPos.x = i_PosX;
-			transform.position = rectPos;
+			SnapTo(i_PosX);
 		}
 
 		int position = 0;
@@ -122,21 +145,73 @@
 	}
 
 	/// <summary>
+	/// Sends the tile towards i_TargetX, taking over from a running slide at its current speed.
+	/// </summary>
+	private void SlideTo(float i_TargetX)
+	{
+		if (m_SlideRoutine != null && Mathf.Approximately(m_SlideTargetX, i_TargetX))
+		{
+			// Already on its way there. Starting over would only delay the arrival.
+			return;
+		}
+
+		// StopSlide clears the speed, so read it first.
+		float startVelocity = m_SlideVelocity;
+		StopSlide();
+
+		m_SlideTargetX = i_TargetX;
+		m_SlideRoutine = StartCoroutine(PlayAnimation(transform.position.x, i_TargetX, startVelocity));
+	}
+
+	private void SnapTo(float i_TargetX)
+	{
+		StopSlide();
+		SetPositionX(i_TargetX);
+	}
+
+	private void StopSlide()
+	{
+		if (m_SlideRoutine != null)
+		{
+			StopCoroutine(m_SlideRoutine);
+			m_SlideRoutine = null;
+		}
+		m_SlideVelocity = 0f;
+	}
+
+	private void SetPositionX(float i_PosX)
+	{
+		Vector3 newPos = transform.position;
+		newPos.x = i_PosX;
+		transform.position = newPos;
+	}
+
+	/// <summary>
 	/// Moves from i_SourceX to i_TargetX over about ANIMATION_TIME seconds: at 60 fps, each frame
-	/// adds about 0.0167 / 0.15, roughly 0.11, so the move takes about 9 frames. Y and Z keep the
-	/// values they had when it started.
-	/// </summary>
-	private IEnumerator PlayAnimation(float i_SourceX, float i_TargetX)
+	/// adds about 0.0167 / 0.15, roughly 0.11, so the move takes about 9 frames. It eases in from
+	/// i_StartVelocity, eases out to a stop, and never touches Y and Z.
+	/// </summary>
+	private IEnumerator PlayAnimation(float i_SourceX, float i_TargetX, float i_StartVelocity)
 	{
 		float lerpValue = 0f;
 
-		// Setup initial position
-		Vector3 newPos = transform.position;
+		// Setup initial slope, in units per whole slide
+		float distance = i_TargetX - i_SourceX;
+		float startSlope = i_StartVelocity * ANIMATION_TIME;
+		if (startSlope * distance >= 0f && Mathf.Abs(startSlope) > MAX_START_SLOPE * Mathf.Abs(distance))
+		{
+			startSlope = MAX_START_SLOPE * distance;
+		}
 
 		while (lerpValue < 1f)
 		{
-			newPos.x = Mathf.Lerp(i_SourceX, i_TargetX, SmoothCurve.Evaluate(lerpValue));
-			transform.position = newPos;
+			float remaining = 1f - lerpValue;
+			float carried = startSlope * lerpValue * remaining * remaining;
+			SetPositionX(Mathf.SmoothStep(i_SourceX, i_TargetX, lerpValue) + carried);
+
+			// Derivative of the position above, so that the next slide can pick up the speed.
+			float slope = 6f * distance * lerpValue * remaining + startSlope * remaining * (1f - 3f * lerpValue);
+			m_SlideVelocity = slope / ANIMATION_TIME;
 
 			yield return ProjectUtils.WaitFrame;
 
@@ -144,9 +219,9 @@
 		}
 
 		// Just to make sure we finish at the right position.
-		newPos.x = i_TargetX;
-		transform.position = newPos;
-		yield return null;
+		SetPositionX(i_TargetX);
+		m_SlideVelocity = 0f;
+		m_SlideRoutine = null;
 	}
 
 	#endregion
